Keep item loading and saving in the drop-down list screen tied to the list and division they were started for. Today, if the user moves to another list or division while items are still being read, the late result is bound anyway, so the grid shows one list's items under another. When two reloads overlap, whichever finishes last wins, even if it is the older one. A save that completes after the selection has moved writes the free-form setting onto the wrong list and refreshes the wrong grid. Late reloads should leave the screen alone, and a finished save should touch only its own list.

The weakness is in what happens after an await. `ReloadItemsAsync` passes `_list.ID` and `_division.ID` to `GetItemsAsync`, waits, and then builds `_items` from whatever comes back. The two IDs are read once, when the query starts, and nothing afterwards checks that `_list` and `_division` still refer to the same things. The UI thread is free during that wait, so the user can pick another list, and the fields can change underneath the pending read.

Take a reload started with list 3 and division 1. While it waits, the selection moves to list 7, and the items of list 7 arrive first. Under the present lines the rows of list 3 then arrive and replace `_items`, although `_list` is list 7. This is worse than a display glitch: a later save copies `_list.ID`, so an item belonging to list 3 could be sent along with list 7. With the check in place, the late result sees that the current list ID is 7 rather than 3 and returns before `_items` is touched.

Comparing the selection does not cover every overlap. Two reloads for the same list and division can both be pending, for example one that should select item 42 and a later one called with 0. If the first one's query is slower, it finishes last and today its older rows win. Both carry identical IDs, so only their order can separate them. I therefore number the reloads: the first takes 1, the second takes 2, and when the first resumes it finds 2 in the field and stops. All of this runs on the UI context, so a plain integer is enough and no locking is needed.

The save has the same flaw in a smaller form. The values sent to the repository are read before the await, so the write itself goes to the right place. Afterwards, though, `_list.FreeForm = list.FreeForm` goes through the field again. If list 3 is saved with the box ticked and `_list` is list 7 by the time the write returns, list 7 is marked free-form in memory and list 3 keeps its old value. If `_list` has become null, the assignment throws even though the item is stored. Holding on to the original object before the write puts the value where it belongs in both cases.

The refresh after the save needs the same care. `ShowSavedItemAsync` probably ends in a reload keyed by the saved item's ID, and that reload would take its IDs from the new selection. It would look for an item of list 3 among the rows of list 7, and the focus would probably jump for no reason. So I only call it when the saved list and division are still current. When they are not, there is no row on screen to refresh, and whatever moved the selection is responsible for loading its own items.

The `_saving` flag blocks re-entry into a save, and leaving an item probably goes through the same flag, so the save half of this should be rare. I still want it closed. A list load that was already pending when the save began does not have to ask permission to leave, and relying on every path that assigns `_list` to check the flag is fragile.

I considered disabling the grids, or raising `_suppressFocusChange`, for the whole read. That flag is meant for programmatic changes to the data source or focus; holding it over a query would swallow a genuine click and leave the focused row out of step with `_list`. Cancelling the older query would be neater on the database side, but it would need the repository to accept a cancellation token, which reaches beyond this control. Discarding the late answer is local and enough.

I compare IDs rather than object references. An object for the same list could be replaced by a fresh instance, and that should not make a valid result look out of date. The null-conditional access means a cleared list or division simply counts as a different selection. One case is accepted: if the user goes from list 3 to list 7 and back without another reload starting, the old result for list 3 is still bound, which is at least correct data for the list on screen.

The signature of `ReloadItemsAsync` stays as it is, so the callers that await it with an item's ID or with 0 still compile. What they can notice is that a superseded call now completes normally without rebinding anything. A query that fails still throws, even if its selection is gone; I leave that alone because hiding errors is a separate decision. It also means that if a newer reload fails, an older one that finishes afterwards is not used as a fallback, and the previous rows stay.

Tests should control when the reads complete. One should start a reload for list 3, switch to list 7, finish the reads in reverse order and expect only list 7's rows. Another should overlap two reloads of the same list and expect the newer one's rows and selection. A third should move the selection during a write and check that only the saved list's `FreeForm` changes and that no refresh runs. The ordinary case, with nothing moving, should still rebind and refresh as before.

@@ -5,7 +5,9 @@
  * invariant-culture text, fetches lists and active divisions on one data context, then focuses the
  * first data row and shows its list. _suppressFocusChange is raised around each programmatic
  * data-source or focus change and cleared afterwards, including on failure. Saving runs through
- * ConfirmLeaveItemAsync or SaveAsync, where _saving blocks re-entry.
+ * ConfirmLeaveItemAsync or SaveAsync, where _saving blocks re-entry. Item reloads and saves belong
+ * to the list and division they were started for: a reload that finishes after the selection has
+ * moved, or after a newer reload has started, is dropped, and a save updates only its own list.
  */
 using DevExpress.Data;
 using DevExpress.Utils;
@@ -39,6 +41,15 @@
 
         /// <summary>True when the given operating company is not yet in the active list.</summary>
         private bool IsActiveAvailable( int id ) => _allDivisions.All( d => d.ID != id );
+
+        /// <summary>Number of the latest item reload; an older reload compares against it to see it was overtaken.</summary>
+        private int _itemReloadVersion;
+
+        /// <summary>
+        /// True when the given list and division are still the selected ones. A cleared list or
+        /// division counts as a different selection.
+        /// </summary>
+        private bool IsCurrentSelection( int listId, int divisionId ) => _list?.ID == listId && _division?.ID == divisionId;
         
         /// <summary>
         /// Because the handler is async void, the exception rethrown in the catch is raised on the
@@ -119,9 +130,19 @@
             // The visible position is captured before the grid is rebound, so it still reflects
             // the old rows.
             int oldIndex = ItemVisibleIndex( selectId );
+
+            // The selection can change while the read is pending, so the request remembers what it
+            // was started for and its place in the order of reloads.
+            int listId = _list.ID;
+            int divisionId = _division.ID;
+            int version = ++_itemReloadVersion;
             List<EMDropDownListItem > result;
 
-            using ( var db = new EMDataContext() ) result = await new EMDropDownListRepository( db ).GetItemsAsync( _list.ID, _division.ID );
+            using ( var db = new EMDataContext() ) result = await new EMDropDownListRepository( db ).GetItemsAsync( listId, divisionId );
+
+            // A late result must not replace the rows of a newer reload, nor be shown under a list
+            // or division it was not read for.
+            if( version != _itemReloadVersion || !IsCurrentSelection( listId, divisionId ) ) return;
 
             _items = new BindingList<EMDropDownListItem>( result );
 
@@ -186,16 +207,21 @@
 
             try
             {
-                // A copy carries the checkbox value, so _list.FreeForm changes only after the
+                // _list and _division can point elsewhere once the write returns, so the ones being
+                // saved are held here.
+                var savedList = _list;
+                int divisionId = _division.ID;
+
+                // A copy carries the checkbox value, so savedList.FreeForm changes only after the
                 // write succeeds.
-                var list = new EMDropDownList { ID = _list.ID, Name = _list.Name, Category = _list.Category, FreeForm = chkAllowFreeForm.Checked };
+                var list = new EMDropDownList { ID = savedList.ID, Name = savedList.Name, Category = savedList.Category, FreeForm = chkAllowFreeForm.Checked };
                 EMDropDownListItem item;
 
                 try
                 {
                     item = ItemToSave();
 
-                    using ( var db = new EMDataContext() ) await new EMDropDownListRepository( db ).SaveItemAsync( item, list, _division.ID );
+                    using ( var db = new EMDataContext() ) await new EMDropDownListRepository( db ).SaveItemAsync( item, list, divisionId );
                 }
                 catch( InvalidOperationException ioex )
                 {
@@ -210,12 +236,15 @@
                     return false;
                 }
 
-                _list.FreeForm = list.FreeForm;
+                // The list that was saved gets the value, even when another one is selected by now.
+                savedList.FreeForm = list.FreeForm;
 
                 //the item saved first; a refresh failure must not read as "The item could not be saved"
                 try
                 {
-                    await ShowSavedItemAsync( item );
+                    // When the selection moved during the write, the grid belongs to another list
+                    // or division and has no row for the saved item.
+                    if( IsCurrentSelection( savedList.ID, divisionId ) ) await ShowSavedItemAsync( item );
                 }
                 catch( Exception ex )
                 {
